When a live stream is down and there is no HLS stream to fall back to, the player reconnects every eight seconds for as long as the viewer keeps the channel open. A dead source gets hammered at the same pace indefinitely, and the picture keeps blinking through reconnect attempts. Repeated reconnects should back off: each further reconnect should wait longer than the one before, up to about a minute. The first reconnect, the move to HLS and the move to software decoding should keep their present timing.

`OnSample` marks progress whenever the rendered counter grows, or whenever playback is not wanted. Once the picture has stood still for `StallMs` (8 000 ms), it chooses an action. Hardware decoding with input and decoded counters both growing gives `SwitchToSoftware`. Otherwise, if `_reconnects` is zero or `canFallBackToHls` is false, the result is `Reconnect`; if not, `SwitchToHls`. Every action ends in `OnSourceStarted`, which moves `_lastProgressAt` to now. `_reconnects` goes back to zero only on real progress while playing, or through `Reset`.

The weakness is the branch where `canFallBackToHls` is false. Each time the eight seconds run out, `Reconnect` comes back and `_reconnects` grows by one, but that count affects nothing except the choice of HLS. A source that is simply gone is therefore reopened every 8 s forever. The same probably happens after a move to HLS: the caller is most likely already on HLS at that point, so `canFallBackToHls` is false, and `_reconnects` is still above zero because only `OnSourceStarted` runs, not `Reset`.

I will let the allowed stall depend on the action that would be taken. For `SwitchToSoftware`, for `SwitchToHls` and for a first `Reconnect` (`_reconnects == 0`), the allowance stays `StallMs`. For a repeated `Reconnect`, it doubles once per reconnect already made and is capped at a new public `MaxStallMs` of 60 000 ms. To do this, the action is decided before the time check rather than after it. The decision reads only parameters and fields that nothing between it and the time check changes, so deciding first changes nothing in which action comes out. A small private method computes the allowance. It doubles in a loop and stops once it reaches the cap, so a large `_reconnects` cannot overflow the doubling, and it avoids `Math`, which the file does not use yet.

I considered simply lengthening `StallMs` after each reconnect inside `OnSourceStarted`. That would also delay the HLS switch and the software switch, and the task wants those to keep their timing. Keying the wait to the chosen action keeps each path apart. It also handles this case: during a long backoff wait, input and decoded counters may start growing on a hardware stream. The action then becomes `SwitchToSoftware` with an 8 s allowance, and it fires right away, because more than 8 s have already passed. That is what we want: the stream is alive and only the hardware decoder is stuck.

Take a dead stream without HLS. Today, reconnects happen at 8 s, 16 s, 24 s, 32 s and so on after the stall begins. With the new lines, the first reconnect still happens at 8 s with `_reconnects` at 0. With `_reconnects` at 1, the next wait is 16 s, so the second reconnect comes at 24 s. Then a 32 s wait brings the third to 56 s. At 3 the doubling reaches 64 s, which is capped to 60 s, so the fourth comes at 116 s and every later one follows 60 s after the previous. Now take a stream with HLS: the reconnect at 8 s is unchanged, and the next stall chooses `SwitchToHls` with an 8 s allowance, so it still happens at 16 s as today.

Nothing changes for callers except the spacing of repeated `Reconnect` results. The signature of `OnSample` and the `Action` values stay as they are, and `Reset` still clears `_reconnects`, so a new channel starts from the short wait. Real progress while playing also resets the count, so a stream that recovers gets the 8 s reaction again the next time it stalls. The class summary needs a sentence about the backoff. The `StallMs` comment stays true, since it still governs the first action.

A test should pin down the following. With `canFallBackToHls` false, feed constant counters and sample each second: `Reconnect` should come back after 8, 16, 32, then 60 and 60 seconds of stillness. With HLS available, the second action should be `SwitchToHls` at 8 s. A growing rendered counter while playing should bring the next reconnect back to 8 s. During a backoff wait on hardware, input and decoded counters that grow should yield `SwitchToSoftware` on the first sample past 8 s.

@@ -4,7 +4,8 @@
 /// Watches a live picture through the engine's counters, sampled about once a second. A picture
 /// that stops while playback is wanted is first reconnected; when it stops again the stream moves
 /// to HLS if there is one. A stream whose data still arrives and decodes while hardware decoding
-/// shows nothing is moved to software decoding instead.
+/// shows nothing is moved to software decoding instead. When there is nowhere left to fall back to,
+/// each further reconnect waits twice as long as the one before, up to <see cref="MaxStallMs"/>.
 /// </summary>
 public sealed class LiveStreamHealth
 {
@@ -12,6 +13,12 @@
 
     /// <summary>How long the picture may stand still before anything is done.</summary>
     public const long StallMs = 8_000;
+
+    /// <summary>
+    /// The longest wait before a repeated reconnect; the wait doubles from <see cref="StallMs"/> for
+    /// each reconnect already made since the picture last moved, up to this.
+    /// </summary>
+    public const long MaxStallMs = 60_000;
 
     long _lastProgressAt;
     int _lastRendered = -1, _lastDecoded = -1;
@@ -53,13 +60,25 @@
             if (progressed && isPlaying) _reconnects = 0;
             return Action.None;
         }
-        if (now - _lastProgressAt < StallMs) return Action.None;
-
         var action = hardware && _inputGrew && _decodedGrew ? Action.SwitchToSoftware
             : _reconnects == 0 || !canFallBackToHls ? Action.Reconnect
             : Action.SwitchToHls;
+        if (now - _lastProgressAt < AllowedStallMs(action)) return Action.None;
+
         if (action == Action.Reconnect) _reconnects++;
         OnSourceStarted(now, resetCounters: true);
         return action;
     }
+
+    /// <summary>
+    /// How long the picture may stand still before <paramref name="action"/> is taken. Only a repeated
+    /// reconnect waits longer: twice as long for each reconnect already made, up to <see cref="MaxStallMs"/>.
+    /// </summary>
+    long AllowedStallMs(Action action)
+    {
+        if (action != Action.Reconnect || _reconnects == 0) return StallMs;
+        var allowed = StallMs;
+        for (var i = 0; i < _reconnects && allowed < MaxStallMs; i++) allowed *= 2;
+        return allowed < MaxStallMs ? allowed : MaxStallMs;
+    }
 }
